When a missile goes off, nothing records why. The altitude fuse, the expired lifetime, a balloon contact, a physics contact with a construct and a grid-cast hit all detonate it, and afterwards the cases cannot be told apart. That makes missile behaviour hard to tune or explain.

Let code holding the triggering object read which of these set the missile off, and the speed its impact damage was scaled by, zero where there was no impact. The first cause must stand if another follows. When missiles detonate and how much damage they deal must not change.

The triggering class reaches a detonation by several routes, and each keeps its reason to itself. The fuse check calls the explosion handler when ProxyFuse.Run() returns true, the timer check does so when FlightTime passes the blueprint's LifeTime, and the balloon branch does so after applying kinetic damage. The fuse and timer calls are the same parameterless ExplodeNow(), so the information that separates them exists only in the condition just above the call and is gone once the method returns.

The two construct impact methods are a little richer, since each receives a speed and turns it into thump damage through ThumpPerMs and the damage health factor. That speed is a local argument, though, and it disappears as well. Anyone wondering why a missile did little damage would want exactly those two facts together: what set it off, and how fast the hit was judged to be.

I want the record to live in this class, because this is where the reason is known. Passing a reason into the explosion handler would be the other natural route, but it means changing the handler's signature and every other place that calls it, for a fact the handler does not need to do its work. A public enum nested in the class plus two read-only properties leaves all existing signatures alone. Missile creates this object with itself as the only argument and holds it in a private field, so nothing there has to change to keep compiling; exposing the value further out can be decided when something needs it.

The causes follow the routes as they stand: altitude fuse, lifetime expiry, balloon, physics contact and grid cast. I keep the last two apart even though both end in thump damage on a construct. One is handed a contact point and looks up the closest block, the other already has the block, and when a hit looks wrong the first question is which of them produced it. A None value comes first, so a fresh object reports that nothing here has detonated the missile. It cannot promise that the missile is intact, because an explosion may probably be started from elsewhere too, and the comment on that value has to say so.

The first cause has to win. Missile calls the timer check, the grid cast and the fuse check on the same object, probably within one step, so a second route can fire after the first has already called the handler. Simply overwriting would then report the last route reached, not the one that set the missile off. A small private method that returns early once a cause is present settles this in one place, and it writes cause and speed together so the pair can never be mixed from two events.

Take a missile with a lifetime of 20 and a flight time of 20.02. Today the timer condition is true, ExplodeNow() runs, and no trace of the reason remains. With the record, DetonatedBy becomes LifeTimeExpired and ImpactSpeed stays 0. If a grid cast then lands at speed 150, the early return keeps LifeTimeExpired and 0. At a flight time of exactly 20 the comparison is still false, so nothing detonates and the value stays None.

A balloon hit at a missile speed of 200 shows the other half. The thump there is scaled by the missile's own speed, not by speed relative to the balloon, so the recorded speed must be _missile.Speed, giving Balloon and 200. Recording a relative speed would look tidier but would no longer explain the damage dealt. For the construct impacts I record the speed argument as received, for the same reason.

Timing matters slightly. I record before the damage is applied, not just before the handler is called. Damaging a block or a balloon may have side effects that come back to this missile, and anything reading the properties during the explosion should already find them filled in. In the closest-block variant the record belongs inside the null check, since a contact with no block to damage must not claim a detonation.

Nothing about behaviour should move. The conditions, the damage formulas and the calls to the handler stay in place, and the new code only reads values already at hand and stores them. The interceptor's distance trigger is left out: it is a call into the component, and this class never learns whether it led to an explosion, so guessing a cause there would be worse than None.

Tests should pin down the initial None with speed 0, one case per cause with its expected speed, and the boundary at exactly the lifetime. The case most worth having is two triggers in a row, lifetime first and a construct hit second, asserting that both properties still describe the first. A physics contact that finds no closest block should leave the record untouched.

@@ -23,6 +23,45 @@
 {
 	public class MissileImpactAndTriggering
 	{
+		/// <summary>
+		/// The routes by which this class detonates the missile.
+		/// </summary>
+		public enum DetonationCause
+		{
+			/// <summary>
+			/// Nothing here has detonated the missile; it may still have been exploded from
+			/// elsewhere.
+			/// </summary>
+			None,
+
+			AltitudeFuse,
+
+			LifeTimeExpired,
+
+			Balloon,
+
+			/// <summary>
+			/// A physics contact with a construct, damaging the block closest to the contact.
+			/// </summary>
+			PhysicsContact,
+
+			/// <summary>
+			/// A grid cast that hit a block of a construct.
+			/// </summary>
+			GridCast
+		}
+
+		/// <summary>
+		/// First cause that detonated the missile; later triggers do not replace it.
+		/// </summary>
+		public DetonationCause DetonatedBy { get; private set; }
+
+		/// <summary>
+		/// Speed the kinetic damage of that detonation was scaled by; zero for causes without an
+		/// impact.
+		/// </summary>
+		public float ImpactSpeed { get; private set; }
+
 		private Missile _missile;
 
 		public MissileAltitudeFuse ProxyFuse { get; }
@@ -119,6 +158,7 @@
 				if ((P.Active)) AbstractModule<MissileProfiler>.Instance.Fusing.Start();
 				if (ProxyFuse.Run())
 				{
+					RecordDetonation(DetonationCause.AltitudeFuse, 0f);
 					_missile.ExplosionHandler.ExplodeNow();
 				}
 				if ((P.Active)) AbstractModule<MissileProfiler>.Instance.Fusing.Finish();
@@ -133,8 +173,24 @@
 		{
 			if (_missile.FlightTime > _missile.Blueprint.LifeTime)
 			{
+				RecordDetonation(DetonationCause.LifeTimeExpired, 0f);
 				_missile.ExplosionHandler.ExplodeNow();
 			}
+		}
+
+		/// <summary>
+		/// Called before any damage is dealt, so the cause is already readable during the
+		/// explosion. Only the first call has an effect, because several triggers can fire in
+		/// turn.
+		/// </summary>
+		private void RecordDetonation(DetonationCause cause, float impactSpeed)
+		{
+			if (DetonatedBy != DetonationCause.None)
+			{
+				return;
+			}
+			DetonatedBy = cause;
+			ImpactSpeed = impactSpeed;
 		}
 
 		public void OnCollision(Collision collision)
@@ -162,6 +218,7 @@
 				HotAirBalloon balloon = transform.GetComponent<HotAirBalloon>();
 				if (balloon != null)
 				{
+					RecordDetonation(DetonationCause.Balloon, _missile.Speed);
 					// Balloon thump uses the missile's own speed, not speed relative to the
 					// balloon.
 					balloon.ApplyDamage(new KineticDamageDescription(_missile.Gunner, _missile.Speed * _missile.Blueprint.Warheads.ThumpPerMs * _missile.GetHealthDependency(HealthDependency.Damage), _missile.Blueprint.Warheads.ThumpAP, false));
@@ -322,6 +379,7 @@
 			Block closestBlockToGlobalPoint = construct.AllBasicsRestricted.GetClosestBlockToGlobalPoint(contactPoint);
 			if (closestBlockToGlobalPoint != null)
 			{
+				RecordDetonation(DetonationCause.PhysicsContact, speed);
 				// Fire is suppressed when the safety fuse rejects the block or the missile has not
 				// yet cleared its launcher.
 				bool bombsDontEmitFire = !CheckSafety(closestBlockToGlobalPoint) || !_missile.HasClearedVehicle;
@@ -344,6 +402,7 @@
 		/// </summary>
 		protected void ThumpAndExplode(IAllConstructBlock construct, Vector3 localContactPoint, float speed, Block block)
 		{
+			RecordDetonation(DetonationCause.GridCast, speed);
 			bool bombsDontEmitFire = !CheckSafety(block) || !_missile.HasClearedVehicle;
 			float damageThump = _missile.Blueprint.Warheads.ThumpPerMs * speed * _missile.GetHealthDependency(HealthDependency.Damage);
 			float thumpAp = _missile.Blueprint.Warheads.ThumpAP;
